Passing the bomb feels broken when players are bunched together. As soon as a client receives the bomb, its next distance check can hand it straight back to the player who just passed it. If several players stand within range, one check fires a transfer request for each of them. While the holder waits for the server to confirm, it keeps firing more requests every check. The holder should keep the bomb for a short time that can be set per scene before it can pass it on. Each check should send at most one request, aimed at the closest player in range.

Update is the only place where a transfer starts. On every client, it adds the frame time to DetectTimer, then returns unless the client owns the current holder. Once the bomb exists and is active and DetectTimer has reached DetectInterval, it sets the timer back to zero. It then walks PlayersDataDictionary and calls MgrMonoTB.Instance.TransferBombToOther for every other player whose Vector3.Distance from the holder is not greater than TransferDistance. Nothing in that path knows how long the holder has had the bomb, or whether a request has already gone out.

That gap causes three problems. The first is bounce-back. InstantiateBomb sets BombPlayerID to the new holder the moment the set-bomb event arrives. The player who just passed the bomb was by definition within 0.2 units a moment ago. So the new holder's client usually finds them still in range on its next detection pass, at most 0.2 seconds later, and sends the bomb straight back. The second is fan-out. The loop only skips players that are too far away, so every close player gets its own request in the same pass, and an existing comment says as much. The third is repetition. Until the server's set-bomb event changes BombPlayerID, the holder's client asks again every 0.2 seconds.

A concrete case shows all three. Holder A stands 0.15 from B and 0.1 from C, and B has just handed A the bomb. On the next pass the current code calls TransferBombToOther for both B and C, in dictionary order. If the reply is slow, it calls for both again 0.2 seconds later. Under the new behaviour, with the default cooldown of one second, A sends nothing for the first second. After that it sends one request, for C, because C is the nearer of the two. It does not ask again for another second unless a set-bomb event arrives first.

For the hold time I add a public float TransferCooldown with a default of 1 and a private BombHoldTimer. The field is public so a scene can tune it in the inspector like BHost. Setting it to 0 gives back immediate passing. Update adds the frame time to BombHoldTimer next to DetectTimer at the top of the method, before any early return. A check placed just before the DetectInterval check returns while BombHoldTimer is below TransferCooldown. Because DetectTimer keeps accumulating during the cooldown, the first detection pass runs as soon as the cooldown ends rather than up to 0.2 seconds later.

I could have reused DetectTimer and simply reset it on arrival. That would only delay the first check by DetectInterval, though, which is the same 0.2 seconds that causes the bounce. It would also tie the game rule to the polling rate. A separate timer keeps "how often we look" apart from "how long you must hold".

I could also remember the previous holder and refuse to pass back to that player. That is narrower than a cooldown. It still allows instant passing to a third player who happens to stand there, and it needs a rule for when the memory expires. A time-based hold covers the bounce and also gives the new holder a fair moment to react, so I keep the change to one concept.

The same timer handles repeated requests. After a successful pass through the loop calls TransferBombToOther, BombHoldTimer goes back to zero, so the holder waits another TransferCooldown before trying again. I avoid a "request pending" flag on purpose. If the server ignores or rejects a request, a flag would need clearing from some event that may never arrive, and the holder could end up unable to ever pass the bomb. With the timer, a lost request just means a retry one cooldown later.

For fan-out, the loop now looks for a target instead of acting. I read the holder's position once before the loop. I track NearestPlayerID, starting at 0, and NearestDistance, starting at TransferDistance. I skip any player farther than NearestDistance and otherwise record that player. At most one TransferBombToOther call follows the loop. Using 0 as "none found" matches how BombPlayerID already uses 0 for "no holder", so player IDs are probably never 0. Since the comparison stays "greater than", a player exactly at 0.2 still qualifies, as today. On an exact tie, the player that comes later in the enumeration wins. That is arbitrary but harmless. While rewriting the loop I also read each candidate's position from play.Value instead of indexing the dictionary again by play.Key.

InstantiateBomb resets BombHoldTimer to zero when it sets BombPlayerID. That is where the hold starts on every client, whether the bomb object is newly created or reused from an earlier round. Only the owning client acts on the timer, but resetting it everywhere is cheap and keeps the clients consistent. PlayerBomb also resets it next to BombPlayerID = 0, so no stale time carries into the next holder even if events arrive in an odd order. I update the comments that the change makes false: the file header's claim that the bomb goes to any player within 0.2 units, the example comment about every close player getting a call, and the note that setting the holder re-enables checks, which now happen only after the cooldown.

Nothing else changes for callers. Bomb, BHost, _gameState, MouseTarget, etm, Instance and PlayersDataDictionary keep their names and meaning. Code that adds players to the dictionary, flips _gameState or reads Bomb.activeSelf sees the same behaviour. The only visible difference is in when and to whom the bomb moves, and that is what the task asks for.

The remaining edge cases are simple. A holder whose client is not the owner still returns at the first check in Update, so the timer on those clients is just bookkeeping. If Bomb is null or inactive, the existing early return still fires first. If the holder is alone in range of nobody, NearestPlayerID stays 0, nothing is sent, and the timer is not reset. The next pass 0.2 seconds later can then act immediately if someone walks in.

A test should cover four things, all with TransferCooldown left at its default. A transfer is not requested before the cooldown, even with another player at distance 0.1. Once the cooldown has passed with two players in range, exactly one request goes out and it names the nearer player. A second request is not sent until another cooldown has elapsed without a set-bomb event. A fourth case should set TransferCooldown to 0 and confirm that the first detection pass after arrival requests a transfer, as it does today.

@@ -2,7 +2,8 @@
  * Runs the bomb-passing round on each client. It loads the bomb and explosion prefabs, subscribes
  * to MgrTBdata events for placing the bomb, a player's death and game over, and records which
  * player ID holds the bomb. Only the client whose PhotonView owns the holder checks distances,
- * every 0.2 seconds, and asks MgrMonoTB to pass the bomb to any player within 0.2 units. A death
+ * every 0.2 seconds once the holder has kept the bomb for TransferCooldown seconds, and asks
+ * MgrMonoTB to pass the bomb to the nearest player within 0.2 units, one request per cooldown. A death
  * spawns effects, hides the bomb and network-destroys the holder if it is local. Game over hides
  * the bomb and destroys every locally owned player. Each ID an event delivers must already be a
  * key in the static dictionary.
@@ -39,6 +40,16 @@
     float DetectTimer = 0f;
 
     /// <summary>
+    /// Seconds a new holder must keep the bomb before it can be passed on, and also the wait
+    /// between two transfer requests from the same holder. 0 allows passing at once.
+    /// </summary>
+    public float TransferCooldown = 1f;
+    /// <summary>
+    /// Seconds since the bomb reached the current holder or since its last transfer request.
+    /// </summary>
+    float BombHoldTimer = 0f;
+
+    /// <summary>
     /// 0 means no one holds the bomb, which makes Update return at once.
     /// </summary>
     int BombPlayerID = 0;
@@ -96,6 +107,7 @@
     void Update()
     {
         DetectTimer += Time.deltaTime;
+        BombHoldTimer += Time.deltaTime;
         //只有当前处在持有炸弹状态的玩家进行控制逻辑
         if (BombPlayerID == 0 || PlayersDataDictionary[BombPlayerID].PlayerGameObject.GetComponent<PhotonView>().isMine == false)
         {
@@ -107,12 +119,22 @@
             return;
         }
 
+        // The holder keeps the bomb for TransferCooldown seconds after receiving it or after
+        // its last transfer request, so it cannot bounce straight back or be requested twice.
+        if (BombHoldTimer < TransferCooldown)
+        {
+            return;
+        }
+
         if (DetectTimer < DetectInterval)
         {
             return;
         }
         // Reset to zero rather than reduced, so time beyond 0.2 seconds is dropped.
         DetectTimer = 0f;
+        Vector3 holderPosition = PlayersDataDictionary[BombPlayerID].PlayerGameObject.transform.position;
+        int NearestPlayerID = 0;
+        float NearestDistance = TransferDistance;
         foreach (var play in PlayersDataDictionary)
         {
             if (play.Key == BombPlayerID)
@@ -120,17 +142,26 @@
                 continue;
             }
             //开始计算当前玩家与其他玩家的距离,
-            float Distance = Vector3.Distance(PlayersDataDictionary[BombPlayerID].PlayerGameObject.transform.position, PlayersDataDictionary[play.Key].PlayerGameObject.transform.position);
-            // Example: players 0.15 apart pass the check and trigger a transfer, 0.25 apart do
-            // not. Every close player found in one pass gets its own transfer call.
-            if (Distance > TransferDistance)
+            float Distance = Vector3.Distance(holderPosition, play.Value.PlayerGameObject.transform.position);
+            // Example: players 0.15 apart pass the check, 0.25 apart do not. Of all close
+            // players found in one pass, only the nearest becomes the transfer target.
+            if (Distance > NearestDistance)
             {
                 continue;
             }
-
-            //距离足够近时开始转移炸弹
-            MgrMonoTB.Instance.TransferBombToOther(play.Key);
-        }
+            NearestDistance = Distance;
+            NearestPlayerID = play.Key;
+        }
+
+        if (NearestPlayerID == 0)
+        {
+            return;
+        }
+
+        //距离足够近时开始转移炸弹
+        MgrMonoTB.Instance.TransferBombToOther(NearestPlayerID);
+        // Wait another cooldown before asking again, in case this request is not answered.
+        BombHoldTimer = 0f;
     }
 
     
@@ -164,8 +195,10 @@
             Bomb.transform.localPosition = Vector3.zero;
             Bomb.transform.localRotation = Quaternion.identity;
         }
-        // Setting the holder re-enables the distance checks in Update.
+        // Setting the holder re-enables the distance checks in Update once TransferCooldown
+        // seconds have passed from now.
         BombPlayerID = PlayerID;
+        BombHoldTimer = 0f;
     }
 
     /// <summary>
@@ -209,6 +242,7 @@
         }
         // Clears the holder so no transfers run until the next set-bomb event.
         BombPlayerID = 0;
+        BombHoldTimer = 0f;
     }
 
     void GameComplete()
